Saving database information does not reliably hit one row. When the object has no id yet and the table already holds entries, every stored entry is overwritten with the same values, and the object passed in never learns its id. When its id is not in the table, the new values are silently dropped and the old entry comes back.

A save should change exactly one entry: the one with the given id, otherwise the latest. Only an empty table gets a new entry. The saved object should come back with that entry's id. "Latest" must be unambiguous when creation times are equal, and a failed search for the entry should be reported like any other failed save.

InsertDatabaseInfo picks its statement from a row count alone. If the count query succeeds and reports more than zero, it builds an UPDATE; otherwise it builds an INSERT. The count says that something is stored, but not which row the save belongs to. That question is only answered later, by looking at dbInfo_.Id, and the answer is wrong in two of the three possible cases.

The first bad case is an object without an id. The WHERE clause is appended only when dbInfo_.Id is above zero, so for zero or less the UPDATE goes out bare and hits every row in DatabaseInfos. Take a table with row 1 at version 2.0 created on 1 March and row 2 at version 2.1 created on 1 June, and save version 2.2 dated 1 September with id 0. Today the count is 2, the bare UPDATE sets both rows to 2.2 and 1 September, and what row 1 recorded is gone.

That same path also leaves retVal at 0 after a perfectly good update. The code below it treats only a positive value as an id, so the caller's object is swapped for a freshly read row and the object that was passed in keeps id 0. A caller that ignores the return value and saves its own object again goes through the bare UPDATE a second time.

The second bad case is an id that is not in the table. With a single stored row, id 1 at version 2.0, saving version 2.1 with id 7 produces an UPDATE ending in WHERE [dbiID] = 7. It touches nothing, retVal becomes -1, and the stored 2.0 entry is handed back in place of the caller's 2.1. No exception is thrown, so the only sign that the save was lost is that the returned version is the old one.

Both cases come from choosing the row too late, so I want to choose it first and let everything else follow from it. FindTargetId takes the object's id, looks that row up when the id is above zero, and falls back to the newest row when there is no id or no match. It returns 0 only when no row comes back at all. A positive target means UPDATE with a WHERE clause, always; 0 means INSERT. An UPDATE without a WHERE clause can then no longer be built.

Run through the new code, the first example asks for the newest row and gets id 2. The statement ends in WHERE [dbiID] = 2, row 1 keeps version 2.0 and 1 March, and the caller's own object comes back with Id 2. In the second example the lookup for 7 finds nothing, the newest row is id 1, that row becomes 2.1, and the object returns with its id corrected from 7 to 1.

I considered inserting a new row for an unknown id instead. That would also stop the data loss, but the existing code inserts only into a table it takes to be empty, and an extra row for every stale id would slowly turn a version record into a pile of them. Throwing is the other option, but a save that returns normally today would then start failing for its callers. Falling back to the newest row treats an unknown id the same way as a missing one, which is the simplest rule to explain.

Once the newest row becomes a write target, "newest" has to mean one thing. GetDatabaseInfo sorts on dbiCreateAt alone, so for equal times the database is free to return either row. Ties are not far-fetched either, because the bare UPDATE stamps one creation time on every row it touches, so any table with several rows that went through it is full of them. I add dbiID descending as the second sort key and keep the query in one constant, SelectNewestSql, which both the read and the save use. For distinct creation times GetDatabaseInfo returns the same row as before.

The position of the lookup matters as well. The count query runs before the try starts, so an exception from it leaves the method unwrapped and also skips the finally that follows the catch. I put FindTargetId inside the try. A failure there now surfaces as TaldetecDatabaseSaveFailedException like the other save failures, and the connection still gets closed. Someone who catches a raw database exception from that first query would notice the difference, and the task asks for it.

The SQL text moves into MakeSaveSql, which takes the object and the target id. Both templates keep their columns, their quoting and the shared placeholder order, and the values go through the same ConvertDatum and Escape calls with the same arguments. The one new value is the target id in the sixth position. The INSERT template does not mention it, which string.Format accepts, so one Format call can serve both statements and the ordering comment stays next to the only code that depends on it.

Dropping the count means an empty table is now recognised by GetDataRow giving a null row. The read path already relies on that: GetDatabaseInfo documents null for an empty table and passes the row on. The lookup by id needs the same answer when nothing matches, which is probably how GetDataRow behaves, but I should confirm it against the database class. Reading the id out of a row becomes ReadId, so the save and the row conversion parse dbiID with the invariant culture in the same way.

An update that reports no affected rows still gives -1, and the comment after it still holds: the newest stored row then replaces the caller's object if there is one. After a successful lookup that should be rare, for instance when the row disappears between the two statements. One limit remains. If an object without an id carries a creation time older than that of the second newest row, the save lands on the right row, but a later GetDatabaseInfo returns the other one. I accept that, because saving with an explicit id already behaves this way and the creation date belongs to the caller.

The communication, device, exception, security and settings factories each hand out a new instance of this class, so the rule reaches all of those stores. The method signatures stay as they are, and nothing in those factories has to move. The comments do need care: the file header describes counting rows, and the summary of GetDatabaseInfo says InsertDatabaseInfo is not supposed to call it, although that method falls back on the newest row when a write yields no id. Both should describe the new rule.

Tests should start from a table with two rows and pin down that saving with id 0 changes only the newest one, leaves the other's version and date alone, and returns the passed object with the newest id. Further cases are a known id that is not the newest, an unknown id such as 7, an empty table that ends up with exactly one row, and two rows with the same creation time, where GetDatabaseInfo and a save without an id must both pick the higher id. A failing lookup should give the wrapped exception and leave no connection open that the method opened itself.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the DatabaseInfos table through the Database object inherited from SqlCeBase,
- * so SetDb must be called first or every method returns null. InsertDatabaseInfo counts the
- * existing rows and then either inserts a first row or rewrites existing ones with an UPDATE.
+ * so SetDb must be called first or every method returns null. InsertDatabaseInfo looks for the
+ * one row the save belongs to and then either updates that row or inserts a first one.
  * Afterwards it stores the resulting id on the passed object, or else replaces that object with
  * the newest stored row. GetDatabaseInfo and GetDatabaseInfos query the table and convert each
  * DataRow through the private MakeDatabaseInfos overloads, where the table overload delegates to
@@ -23,11 +23,21 @@
     /// </summary>
     public class SqlCeDatabaseInfoDao : SqlCeBase, IDatabaseInfoDao
     {
-        /// <summary>
-        /// Insert a new DatabaseInfo Entry in the database.
-        /// </summary>
-        /// <param name="dbInfo_">DatabaseInfo to be inserted.</param>
-        /// <returns>The saved DatabaseInfo.</returns>
+        // Newest entry first. Entries can share a creation time, so the higher id decides between
+        // them; saving and reading both rely on this one order.
+        private const string SelectNewestSql =
+            "SELECT * FROM [DatabaseInfos] ORDER BY [dbiCreateAt] DESC, [dbiID] DESC";
+
+        private const string SelectByIdSql = "SELECT [dbiID] FROM [DatabaseInfos] WHERE [dbiID] = {0}";
+
+
+        /// <summary>
+        /// Save a DatabaseInfo Entry in the database. Exactly one row is written: the row with the
+        /// entry's id or, if that id is not set or not stored, the newest row. A new row is only
+        /// inserted into an empty table.
+        /// </summary>
+        /// <param name="dbInfo_">DatabaseInfo to be saved; receives the id of the written row.</param>
+        /// <returns>The saved DatabaseInfo, or the newest stored one if the write had no effect.</returns>
         public DatabaseInfo InsertDatabaseInfo(DatabaseInfo dbInfo_)
         {
             // A missing argument or database yields null, not an exception.
@@ -44,25 +54,148 @@
                 return (null);
             }
 
-            bool doGenericInsert = true;
+            try
+            {
+                // The row is looked up inside the try block, so that a failing query is wrapped
+                // below and the connection is still closed.
+                int targetId = FindTargetId(dbInfo_.Id);
+                string sql = MakeSaveSql(dbInfo_, targetId);
+
+                int retVal;
+                if (targetId > 0)
+                {
+                    // An update that touches no rows sets -1.
+                    retVal = MyDb.Update(sql) > 0 ? targetId : -1;
+                }
+                else
+                {
+                    retVal = MyDb.Insert(sql, true);
+                }
+
+                // A positive value from Insert or the update branch becomes the object's id;
+                // otherwise the newest stored row replaces the caller's object if one exists, and
+                // the object is returned unchanged if none does.
+                if (retVal > 0)
+                {
+                    dbInfo_.Id = retVal;
+                }
+                else
+                {
+                    DatabaseInfo tmp = GetDatabaseInfo();
+                    if (tmp != null)
+                    {
+                        dbInfo_ = tmp;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Any failure in finding the row, formatting or database access is rethrown
+                // wrapped, with the table and method name.
+                throw new TaldetecDatabaseSaveFailedException(e, "DatabaseInfos", "InsertDatabaseInfo");
+            }
+            finally
+            {
+                if (!useCurrentConn && MyDb != null)
+                {
+                    // Close the connection that was manually opened.
+                    MyDb.CloseConnection();
+                }
+            }
+
+            return (dbInfo_);
+        }
+
+
+        /// <summary>
+        /// Get the latest DatabaseInfo: the entry with the newest creation time and, among entries
+        /// that share it, the one with the highest id. InsertDatabaseInfo goes by the same order.
+        /// </summary>
+        /// <returns>The server's DatabaseInfo, or NULL if the table is empty.</returns>
+        public DatabaseInfo GetDatabaseInfo()
+        {
+            DatabaseInfo retVal = null;
+
+            if (MyDb == null)
+            {
+                return (null);
+            }
+
+            // The query puts the newest entry first; a null row from GetDataRow gives a null result.
+            DataRow dr = MyDb.GetDataRow(SelectNewestSql);
+            retVal = MakeDatabaseInfos(dr);
+
+            return (retVal);
+        }
+
+
+        /// <summary>
+        /// Get all DatabaseInfo entries.
+        /// </summary>
+        /// <returns>List of (possibly empty) server DatabaseInfo entries.</returns>
+        public IList<DatabaseInfo> GetDatabaseInfos()
+        {
+            IList<DatabaseInfo> retVal = null;
+            
+            if (MyDb == null)
+            {
+                return (null);
+            }
 
             StringBuilder sb = new StringBuilder();
-
-            int dbInfoCnt;
-            // A count above zero turns the statement into an UPDATE; a failed count query or a
-            // count of zero falls through to the INSERT.
-            if (MyDb.GetScalar("SELECT COUNT([dbiID]) FROM [DatabaseInfos]", out dbInfoCnt) && dbInfoCnt > 0)
-            {
-                doGenericInsert = false;
-
+            sb.Append("SELECT * FROM [DatabaseInfos]");
+
+            DataTable dt = MyDb.GetDataTable(sb.ToString());
+            retVal = MakeDatabaseInfos(dt);
+
+            return (retVal);
+        }
+
+
+        #region Save helpers
+
+
+        /// <summary>
+        /// Find the row a save belongs to: the row with the given id or, if that id is not set or
+        /// not stored, the newest row.
+        /// </summary>
+        /// <param name="id_">Id of the entry to be saved; zero or less if it has none yet.</param>
+        /// <returns>The id of the row to update, or 0 if there is no row.</returns>
+        private int FindTargetId(int id_)
+        {
+            DataRow row = null;
+
+            if (id_ > 0)
+            {
+                row = MyDb.GetDataRow(string.Format(CultureInfo.InvariantCulture, SelectByIdSql, id_));
+            }
+
+            if (row == null)
+            {
+                row = MyDb.GetDataRow(SelectNewestSql);
+            }
+
+            return (row == null ? 0 : ReadId(row));
+        }
+
+        /// <summary>
+        /// Build the UPDATE for the row with the given id, or the INSERT if the id is 0.
+        /// </summary>
+        private static string MakeSaveSql(DatabaseInfo dbInfo_, int targetId_)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Both templates must keep the same placeholder order, filled by string.Format below:
+            // creation time, user, major, minor, type name. Only the UPDATE uses the row id {5}.
+            if (targetId_ > 0)
+            {
                 sb.Append(" UPDATE [DatabaseInfos] ");
-                // Both templates must keep the same placeholder order, filled by string.Format
-                // below: creation time, user, major, minor, type name.
                 sb.Append("    SET [dbiCreateAt] = '{0}',");
                 sb.Append("        [dbiCreateByUser] = {1},");
                 sb.Append("        [dbiMajor] = {2},");
                 sb.Append("        [dbiMinor] = {3},");
                 sb.Append("        [dbiTypeName] = {4}");
+                sb.Append("  WHERE [dbiID] = {5}");
             }
             else
             {
@@ -72,134 +205,22 @@
                 sb.Append("          [dbiMajor], ");
                 sb.Append("          [dbiMinor], ");
                 sb.Append("          [dbiTypeName] )");
-                sb.Append("  VALUES( '{0}', ");
-                sb.Append("           {1}, ");
-                sb.Append("           {2}, ");
-                sb.Append("           {3}, ");
-                sb.Append("           {4} ) ");
-            }
-
-
-            try
-            {
-                int retVal;
-                // The date is quoted by the template itself, the two strings pass through
-                // DatabaseUtilities.Escape, and the version numbers go in as plain integers.
-                var sql = string.Format(sb.ToString(), 
-                    DatabaseUtilities.ConvertDatum(dbInfo_.CreateAt), 
-                    DatabaseUtilities.Escape(dbInfo_.CreateByUser, true, false), 
-                    dbInfo_.Major, 
-                    dbInfo_.Minor, 
-                    DatabaseUtilities.Escape(dbInfo_.TypeName, true, false));
-
-                if (doGenericInsert)
-                {
-                    retVal = MyDb.Insert(sql, true);
-                }
-                else
-                {
-                    // With id 3 the statement gets "WHERE [dbiID] = 3" and 3 is reported back;
-                    // with an id of zero or less there is no WHERE clause, so the UPDATE applies
-                    // to every row and retVal stays 0.
-                    if (dbInfo_.Id > 0)
-                    {
-                        sql += string.Format("  WHERE [dbiID] = {0}", dbInfo_.Id);
-                        retVal = dbInfo_.Id;
-                    }
-                    else
-                    {
-                        retVal = 0;
-                    }
-
-                    // An update that touches no rows sets -1.
-                    if (MyDb.Update(sql) <= 0)
-                    {
-                        retVal = -1;
-                    }
-                }
-
-                // A positive value from Insert or the update branch becomes the object's id;
-                // otherwise the newest stored row replaces the caller's object if one exists, and
-                // the object is returned unchanged if none does.
-                if (retVal > 0)
-                {
-                    dbInfo_.Id = retVal;
-                }
-                else
-                {
-                    DatabaseInfo tmp = GetDatabaseInfo();
-                    if (tmp != null)
-                    {
-                        dbInfo_ = tmp;
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Any failure in formatting or database access is rethrown wrapped, with the table
-                // and method name.
-                throw new TaldetecDatabaseSaveFailedException(e, "DatabaseInfos", "InsertDatabaseInfo");
-            }
-            finally
-            {
-                if (!useCurrentConn && MyDb != null)
-                {
-                    // Close the connection that was manually opened.
-                    MyDb.CloseConnection();
-                }
-            }
-
-            return (dbInfo_);
-        }
-
-
-        /// <summary>
-        /// Get the latest DatabaseInfo; is currently just a passthrough for the latest InsertDatabaseInfo,
-        /// but this is not supposed to be called by InsertDatabaseInfo.
-        /// </summary>
-        /// <returns>The server's DatabaseInfo, or NULL if the table is empty.</returns>
-        public DatabaseInfo GetDatabaseInfo()
-        {
-            DatabaseInfo retVal = null;
-
-            if (MyDb == null)
-            {
-                return (null);
-            }
-
-            StringBuilder sb = new StringBuilder();
-            // Sorting descending on dbiCreateAt puts the newest entry first; a null row from
-            // GetDataRow gives a null result.
-            sb.Append("SELECT * FROM [DatabaseInfos] ORDER BY [dbiCreateAt] DESC");
-
-            DataRow dr = MyDb.GetDataRow(sb.ToString());
-            retVal = MakeDatabaseInfos(dr);
-
-            return (retVal);
-        }
-
-
-        /// <summary>
-        /// Get all DatabaseInfo entries.
-        /// </summary>
-        /// <returns>List of (possibly empty) server DatabaseInfo entries.</returns>
-        public IList<DatabaseInfo> GetDatabaseInfos()
-        {
-            IList<DatabaseInfo> retVal = null;
-            
-            if (MyDb == null)
-            {
-                return (null);
-            }
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM [DatabaseInfos]");
-
-            DataTable dt = MyDb.GetDataTable(sb.ToString());
-            retVal = MakeDatabaseInfos(dt);
-
-            return (retVal);
-        }
+                sb.Append("  VALUES( '{0}', {1}, {2}, {3}, {4} ) ");
+            }
+
+            // The date is quoted by the template itself, the two strings pass through
+            // DatabaseUtilities.Escape, and the numbers go in as plain integers.
+            return (string.Format(sb.ToString(),
+                DatabaseUtilities.ConvertDatum(dbInfo_.CreateAt),
+                DatabaseUtilities.Escape(dbInfo_.CreateByUser, true, false),
+                dbInfo_.Major,
+                dbInfo_.Minor,
+                DatabaseUtilities.Escape(dbInfo_.TypeName, true, false),
+                targetId_));
+        }
+
+
+        #endregion
 
 
         #region Convert from/to native/API type
@@ -225,6 +246,11 @@
             return (retVal);
         }
 
+        private static int ReadId(DataRow row_)
+        {
+            return (int.Parse(row_["dbiID"].ToString(), CultureInfo.InvariantCulture));
+        }
+
         private static DatabaseInfo MakeDatabaseInfos(DataRow row_)
         {
             if (row_ == null)
@@ -234,7 +260,7 @@
 
             // Id and version columns are parsed from their string form with the invariant culture,
             // so a stored 12 reads as 12 whatever the current culture is.
-            int id = int.Parse(row_["dbiID"].ToString(), CultureInfo.InvariantCulture);
+            int id = ReadId(row_);
             int ver_major = int.Parse(row_["dbiMajor"].ToString(), CultureInfo.InvariantCulture);
             int ver_minor = int.Parse(row_["dbiMinor"].ToString(), CultureInfo.InvariantCulture);
             String type = row_["dbiTypeName"].ToString();
